The volume and bullet-mark scale come straight from config with no checks. A missing or zero `nMoSize` gives infinite or NaN mark sizes, and an `effectvolume` outside 0–100 is applied as is. Both cases should fall back to sane values and log a clear warning naming the bad setting.

At startup the effect volume is set by multiplying `GetValueInt("effectvolume")` by 0.01f and assigning the result directly to `AudioListener.volume`. `SetBulletMarkSize` divides 32.0f by `GetValueInt("nMoSize")` and multiplies by `shotpointsize * 0.02f`. Neither value is checked. If `nMoSize` is 0, probably because the key is missing or empty, `taimsize` becomes positive infinity. With `shotpointsize` 50 the scale becomes infinity, and with `shotpointsize` 0 it becomes NaN (0 × ∞). A negative `nMoSize` such as -16 gives a scale of -2.0, which mirrors the marks. Every bullet mark copies `Game_Mgr.Instance.Bulletsize` into its `localScale`. A bad setting therefore breaks every mark without any message saying which config key caused it. Likewise, an `effectvolume` of 150 becomes 1.5, and -20 becomes -0.2, both outside the 0–1 range the listener expects.

I want each value validated where it is read, with a fallback that keeps the kiosk usable. When a value is rejected, a `Debug.LogWarning` should name the key and the value it received, so the problem is visible in the log. Throwing would stop `Start` partway through, before the first page is fully set up, so that is not an option. Silently clamping without logging would hide the misconfiguration.

For `nMoSize`, any value at or below zero falls back to 32, which makes `taimsize` exactly 1. Positive values keep their current meaning: `nMoSize` 32 with `shotpointsize` 50 still gives 1.0, and 16 still gives 2.0. For `effectvolume`, values outside 0–100 are clamped with `Mathf.Clamp` and logged, so 150 becomes 1.0 and -20 becomes 0. In-range values such as 70 still give 0.7 exactly as before. The existing scale comment in `SetBulletMarkSize` stays accurate for positive sizes. I add a short comment explaining the fallback.

A test should set `nMoSize` to 0 and check that `Bulletsize` is finite and equal to `shotpointsize` × 0.02 on each axis. It should also check that an out-of-range `effectvolume` leaves the listener volume between 0 and 1.

@@ -113,7 +113,13 @@
         SetBulletMarkSize();
 
         // 볼륨사이즈
-        AudioListener.volume = SingletonA<Config>.Instance.GetValueInt("effectvolume") * 0.01f;
+        int tVolume = SingletonA<Config>.Instance.GetValueInt("effectvolume");
+        if (tVolume < 0 || tVolume > 100)
+        {
+            Debug.LogWarning("INVALID effectvolume : " + tVolume + ", CLAMPED TO 0-100");
+            tVolume = Mathf.Clamp(tVolume, 0, 100);
+        }
+        AudioListener.volume = tVolume * 0.01f;
 
         // 시작 페이지
         CDefine.CurState = CDefine.eGAMESTATE.eGAMESTATE_PAGE_1;
@@ -383,6 +389,13 @@
         // Mark scale is 32 / nMoSize times shotpointsize * 0.02; for example, nMoSize 32 and
         // shotpointsize 50 give 1.0, and nMoSize 16 doubles that to 2.0.
         int tMosize = SingletonA<Config>.Instance.GetValueInt("nMoSize");
+        if (tMosize <= 0)
+        {
+            // A zero or negative nMoSize would make the scale infinite, NaN or mirrored, so 32
+            // (a size factor of 1) is used instead.
+            Debug.LogWarning("INVALID nMoSize : " + tMosize + ", USING 32");
+            tMosize = 32;
+        }
 
         // 원하는 Object의 size
         float taimsize = 32.0f / tMosize;
